The duration field only accepts the "2h05" form. Typing "2h" for a whole number of hours, or a bare number of minutes such as "45", throws a FormatException. Technicians should be able to enter these shorter forms, and all current inputs should keep their meaning.

The `DurationString` setter runs one regex, "(?<h>[0-9]+)h(?<m>[0-9]+)". It needs at least one digit on each side of the "h", and throws `FormatException` when that does not match. So "2h" throws, and so does "45", even though both have an obvious meaning for a duration stored in minutes. The doc comment even gives "2h" as an example that throws. That is the gap: the most natural way to type a round duration is rejected.

The obvious shortcut is to relax the minutes group to `[0-9]*`, but that changes results for input that works today. In "2h x 3h15", the current code skips "2h " and takes "3h15" (195). A relaxed pattern would stop at "2h" and give 120. Because of that, I keep the existing regex as the first attempt. Only when it fails do I try a fallback pattern. The fallback is "(?<h>[0-9]+)h|^\s*(?<m>[0-9]+)\s*$": either hours followed by "h", or text that is nothing but digits, read as minutes. Anything that parses today still goes through the first pattern, so it gives the same number.

In the fallback only one of the two named groups takes part. I therefore read each group through `Groups[...].Success` and use 0 for the missing part before building the `TimeSpan`. Input that neither pattern accepts still throws `FormatException`, for example "90 min" (the digits-only branch is anchored) or an empty string. A null value still fails inside `Regex.Match` as before. The doc comment has to be rewritten because it currently promises that "2h" throws.

Examples: "2h" throws today and becomes 120 minutes. "45" throws today and becomes 45. "150" becomes 150, which the getter shows as "2h30". "2h05" stays 125. Tests should cover these cases, plus "2h x 3h15" still giving 195 and "abc" and "90 min" still throwing.

@@ -165,8 +165,9 @@
 
         /// <summary>
         /// Duration is in minutes. The getter gives 125 as "2h05". The setter takes the first
-        /// "digits h digits" match anywhere in the text, so "2h05" gives 125, while text without
-        /// minutes, such as "2h", throws FormatException.
+        /// "digits h digits" match anywhere in the text, so "2h05" gives 125. When there is none,
+        /// the first "digits h" counts as whole hours, so "2h" gives 120, and text made only of
+        /// digits counts as minutes, so "45" gives 45. Anything else throws FormatException.
         /// </summary>
         [Ignore]
         public string DurationString
@@ -178,13 +179,18 @@
             set
             {
                 Match m = Regex.Match(value, "(?<h>[0-9]+)h(?<m>[0-9]+)");
+                if (!m.Success)
+                {
+                    // no minutes part: "2h" means whole hours, a bare "45" means minutes
+                    m = Regex.Match(value, "(?<h>[0-9]+)h|^\\s*(?<m>[0-9]+)\\s*$");
+                }
                 if (!m.Success)
                 {
                     throw new FormatException();
                 }
 
-                int h = int.Parse(m.Groups["h"].Value);
-                int mns = int.Parse(m.Groups["m"].Value);
+                int h = m.Groups["h"].Success ? int.Parse(m.Groups["h"].Value) : 0;
+                int mns = m.Groups["m"].Success ? int.Parse(m.Groups["m"].Value) : 0;
 
                 this.Duration = (int)new TimeSpan(h, mns, 0).TotalMinutes;
             }
